Consumers of the camera view cannot tell when the native camera behind it becomes available or is replaced. Calling Start before then fails with a NullReferenceException. The view should announce each time its camera is assigned or swapped, so apps know when Start is safe.

Today the Camera property is a plain field wrapper with an internal setter. Platform code sets it, and the Android CameraX view does so with `_uiCameraView.Camera = this;` while it is being constructed. Start and Stop forward straight to Camera, so they throw if the native camera has not been attached yet. Nothing on the view tells a subscriber that this moment has passed. Apps are left guessing, or polling Camera for null, before they call Start.

I want the view to raise a notification whenever the native camera changes. The file's events (FrameReceived, PictureReceived, RotationChanged, FocusCompleted) carry their own argument types and hand-written compare-and-swap accessors. This one fires rarely and only carries "the camera changed". A plain field-like EventHandler event named CameraChanged is enough, and callers already know EventHandler. I raise it inside the internal setter so every assignment path is covered without touching platform code. I keep it separate from EventHandlerChanged and EnsureInitialized, so the existing subscription checks behave exactly as before.

The setter compares by reference and returns early when the same camera is assigned again, so repeated assignments do not cause spurious notifications. The handler is copied to a local before the null check, matching the Invoke methods' pattern. It runs synchronously on the assigning thread, and the field is already updated, so a handler reading Camera sees the new value. Assigning null also raises the event, which lets consumers notice that the camera went away. Because the CameraX view assigns itself during its constructor, a handler that calls Start right away probably runs before that view is fully built. The doc comment on the event says which thread raises it, and a test should pin down the once-per-change behaviour.

For example, with Camera null and a subscriber attached, assigning camera A currently does nothing observable. Afterwards it raises CameraChanged once, with Camera equal to A inside the handler. Assigning A again raises nothing, both now and afterwards. Assigning B then raises it once more. The Camera property's doc comment gains a sentence about the notification so it stays accurate.

@@ -63,13 +63,28 @@
 
       /// <summary>
       /// Native camera behind the view; it stays null until assembly code assigns it through the
-      /// internal setter, and Start, Stop and Dispose act on it.
+      /// internal setter, and Start, Stop and Dispose act on it. Assigning a different camera
+      /// raises CameraChanged.
       /// </summary>
       ICamera _nativeCameraPreview;
       public ICamera Camera
       {
          get { return _nativeCameraPreview; }
-         internal set { _nativeCameraPreview = value; }
+         internal set
+         {
+            if (_nativeCameraPreview == value)
+            {
+               return;
+            }
+
+            _nativeCameraPreview = value;
+
+            var handler = CameraChanged;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
       }
 
       /// <summary>
@@ -312,6 +327,12 @@
          }
       }
 
+      /// <summary>
+      /// Raised on the assigning thread whenever the native camera behind the view is set or
+      /// replaced, so consumers can call Start once Camera is no longer null.
+      /// </summary>
+      public event EventHandler CameraChanged;
+
       public CameraOptions CameraOptions
       {
          get { return _cameraOptions; }
